A revision type that counts both as a wrapper revision and as an ordinary revision resolves to null when it has no wrapper mapping, even if it declares which entity it revises. Queries on such a type then lose a context type that is actually known. It should resolve to the declared entity, with the wrapper mapping still winning where present and all other types resolving as today.

ToEntityOrWrapperType chooses one of two lookups by the kind of the type. If the type derives from AbstractDomainEntityWrapperRevision, it asks RevisionOfDomainEntityWrapper and nothing else. The IRevision test sits in an else-if, so RevisionedEntityTypeAttribute is only consulted for types that are not wrapper revisions. The comment there admits that a type can match both and settles who goes first, but the structure does more than set an order: once the first test matches, the second source is out of reach. When the wrapper lookup finds nothing, the result is null although the other attribute may hold the answer.

Take a type that derives from AbstractDomainEntityWrapperRevision, is an IRevision, has no RevisionOfDomainEntityWrapper and carries a RevisionedEntityTypeAttribute whose EntityType is Order. Today the first branch matches, the lookup gives null, and null is returned. With the fallback the wrapper lookup still gives null, the type is then recognised as an IRevision, and Order comes back. If the same type also has a wrapper mapping to OrderWrapper, both the present and the new logic return OrderWrapper, because the fallback only runs on a null result.

I could swap the two tests, but that would change the answer for every type that carries both mappings, and the existing comment makes the wrapper precedence deliberate. Returning the revision type itself instead of null would also be wrong: the comment says an unmapped revision yields null and that callers must cope with it, so they may rely on that to recognise an unmapped type. A fallback inside the wrapper branch keeps both rules. Since the revisioned-entity lookup is then needed in two places, I move it into a small private helper, so that the null handling for a missing attribute is written once.

The fallback has to test IRevision against contextType, because entityOrWrapperType is already null by then. A wrapper revision that is not an IRevision keeps its null, and so does one that has neither mapping. A wrapper mapping that exists but has a null EntityType also falls through to the second source, which seems right, since it names no type either. Types that are no kind of revision skip both branches and come back unchanged. The comments need to follow: null now means that no applicable mapping names a type, not merely that the first lookup failed.

Tests should pin down the dual type with only the revisioned-entity attribute, the dual type with both mappings where the wrapper wins, the dual type with neither, which stays null, and a plain type returned as is. One thing still to check is whether RevisionedEntityTypeAttribute.GetFromType also reads attributes inherited from a base class. If it does, a derived wrapper revision would probably resolve to the entity its base declares, which I consider acceptable but worth knowing.

@@ -20,19 +20,25 @@
         internal static Type ToEntityOrWrapperType(this Type contextType)
         {
             Type entityOrWrapperType = contextType;
-            // The wrapper-revision test comes before the IRevision test, so a type that matches
-            // both is resolved through RevisionOfDomainEntityWrapper.
+            // The wrapper-revision test comes before the IRevision test, so for a type that matches
+            // both the mapping of RevisionOfDomainEntityWrapper takes precedence.
             if (typeof(AbstractDomainEntityWrapperRevision).IsAssignableFrom(entityOrWrapperType))
             {
                 var revisionOfDomainEntityWrapper = RevisionOfDomainEntityWrapper.GetFromType(entityOrWrapperType);
-                // A revision type without a mapping yields null rather than itself, and callers
-                // must cope with a null type; non-revision types are returned unchanged.
+                // A revision type for which no applicable mapping names a type yields null rather
+                // than itself, and callers must cope with a null type; non-revision types are
+                // returned unchanged.
                 entityOrWrapperType = revisionOfDomainEntityWrapper == null ? null : revisionOfDomainEntityWrapper.EntityType;
+                // Without a wrapper mapping, a type that is also an IRevision may still declare
+                // the entity it revises.
+                if (entityOrWrapperType == null && typeof(IRevision).IsAssignableFrom(contextType))
+                {
+                    entityOrWrapperType = GetRevisionedEntityType(contextType);
+                }
             }
             else if (typeof(IRevision).IsAssignableFrom(entityOrWrapperType))
             {
-                var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(entityOrWrapperType);
-                entityOrWrapperType = revisionedEntityType == null ? null : revisionedEntityType.EntityType;
+                entityOrWrapperType = GetRevisionedEntityType(contextType);
             }
             return entityOrWrapperType;
         }
@@ -59,5 +65,15 @@
             }
             CoreComponent.CoreServices.MetamodelServices.EntityPropertyInfoCollector.CollectWrapperOrEntityExtensions(session, contextType, entityTypeToExtensionMethods);
         }
+
+        /// <summary>
+        /// Get the entity type declared by the RevisionedEntityTypeAttribute of a revision type,
+        /// or null if the attribute is missing
+        /// </summary>
+        private static Type GetRevisionedEntityType(Type revisionType)
+        {
+            var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(revisionType);
+            return revisionedEntityType == null ? null : revisionedEntityType.EntityType;
+        }
     }
 }
